The save tests cover at most two slots, and their helpers can quietly do the wrong thing. The talk helper plays its clicks even when no dialog ever starts, and the load helper loads whichever slot is shown when the wanted one is never found. So a broken flow can still pass or fail far from its cause. The helpers should fail where the flow breaks. The suite should also prove that three slots keep their own inventory, tasks and time, and that deleting a middle slot leaves its neighbours intact and frees its name.

The suite drives the in-game menu through a few helpers: Talk, NewSlot and LoadSlot. Every test leans on them. Talk and LoadSlot each have a fallback that hides failure instead of reporting it, and the comments inside them say so plainly.

Talk clicks at a world point, then polls up to 300 times at 0.1 s for `InputMgr.InputState.InDialog`. After that it plays the given commands whatever the state is. Take `Talk(Tom, TwoPages)` where Mya never reaches Tom. Today the test spends 30 s polling, then fires four screen-centre clicks into the open world. The first failing assertion comes much later, for example on a task or the light colour, and says nothing about the talk. I want an `Assert.Equal(InputMgr.InputState.InDialog, State)` right after the loop. The same call then fails at the talk, with the state it actually found.

LoadSlot has the same weakness. It steps `FileselectDownarrow` at most five times until `Fileselectlabel` reads "Save slot n", then presses Load_Playbutton unconditionally. Take `LoadSlot(4)` with only three slots. The loop runs all five steps, never matches, and loads whichever slot the label happens to show. The following asserts then compare the wrong slot's state and fail with a misleading message, or pass by accident if that slot looks alike. With an assertion on the label before loading, the same call fails with "expected Save slot 4", which names the real problem.

NewSlot presses Newgame and Confirm and only checks anything indirectly. If the confirm prompt never appeared, the game simply keeps running in the old slot, and later assertions blame the wrong thing. Test one already shows that `GameMgr.Inst.gamename` changes at once, even with a 0.5 s wait. So I can record the name before the menu clicks and assert it differs afterwards. That holds for every current caller: slot 1 to 2 in the existing tests, and slot 2 to 3 and slot 3 to a reused "Save slot 2" in the new ones.

These three checks only tighten the helpers. Nothing that passes for the right reason today fails under them. The only runs that change are those where a dialog, a slot label or a new game never arrived, and those runs ought to fail there.

Next come the missing cases. Every test so far stops at two slots. A load that reads the neighbouring slot's keys could slip through, and so could a new game that only resets part of the state. With slot 1 versus slot 2, "not the current slot" and "the other slot" are the same thing. Three slots tell them apart. I want one test that gives each slot its own marks. Slot 1 gets only the flower pickup, so item 2 is held and the Flower collider is disabled. Slot 2 gets Tom's TwoPages and Task, so task 0 is enabled, no item is held, and the day is midday. Slot 3 gets nothing. The test then loads 2, 1 and 3 in that order and checks each slot's marks each time. For the day-night part I reuse what the midday test pins down. `Save slot 2_DNC` is 1, a fresh slot shows `dnc.MorningColor`, and two seconds after a load the loaded slot's `Midday` colour is in place, since that test sees it by 1.8 s. The slot list gets a check too. Test one shows `g_list` joining names with '%', so three new games should give "Save slot 1%Save slot 2%Save slot 3", and `saveGameNamesArray` should hold the same three names in order.

The second new case is deletion. The existing test deletes slot 1 of two, and slot 1 happens to be the current slot at the time. It never deletes a slot in the middle while another slot is running. I want three slots with the flower picked in slot 1, then slot 2 deleted while the game sits in slot 3. The test checks that the names become slot 1 and slot 3, that the `Save slot 2savetime` and `Save slot 2_inventory` keys are gone, and that `Save slot 1savetime` is still there. It also checks that the running game is still "Save slot 3". Next, the test starts a new game. That game should reuse the freed "Save slot 2", just as the existing test sees "Save slot 1" reused. Last, loading slot 1 must still give the flower in hand and a disabled collider, so the deletion did not damage its neighbour. I leave out a check that slot 3's savetime exists, because slot 3 is never left and I am not sure its keys are written before the first save.

Deletion goes through the same menu path as loading: MenuButton, then RST_Loadgamebutton, then stepping the label, then a button and the confirm prompt. I move the stepping into a small ShowSlot helper that carries the new label assertion, and both LoadSlot and a new DeleteSlot call it. The stepping stays down-only with the same limit of five. LoadSlot(1) already works from a later slot in the existing tests, so the walk must reach earlier slots by wrapping or by where the menu opens. Five steps cover any of three slots in either case. I do not add an up-arrow search. The up arrow appears only in the load-menu test, and a second direction would make the helper guess at list behaviour it doesn't need to know.

DeleteSlot ends in the load menu, as the existing deletion test does, so a caller can still assert on the label or the names. To get back into play, the new test presses Load_Backbutton and then RST_Resumegamebutton with a 2 s wait. That is the same resume sequence the task-and-items test uses. From there NewSlot works as usual through MenuButton.

I put the three-slot test next to the load-menu test, because both are about slots as a list. The deletion test goes at the end. The header comment mentions that the helpers assert and that DeleteSlot exists. The comment above the stepping loop said a missing label still loads some slot. That is no longer true, so it is reworded.

One risk needs checking. The Talk assertion assumes the Flower pickup also enters `InDialog`. The helper already waits for that state before Pick, so the existing design expects it. If the pickup used some other state, every test that picks the flower would have spent the full 30 s polling before clicking. Similarly, the `IsEnabled(0)` check for slot 1 assumes picking the flower without Tom's task does not enable task 0. The load-menu test picks the flower alone in slot 1, but it checks only the item and the collider. So this is probably so, and the new test is the place to pin it down.

No caller elsewhere depends on these private helpers or the test names, so renaming nothing and adding ShowSlot and DeleteSlot is safe. The existing facts keep all their checks. They gain the helper assertions, which can only make them stricter. The fixed-timing command arrays stay as they are. The new tests reuse TwoPages, Task and Pick without new timings, except for the resume wait, which copies the existing one.

@@ -2,8 +2,10 @@
  * Checks save slots through the in-game menu. It starts new games in further slots, loads slots
  * back, deletes one, and checks that inventory, tasks, dialog variables, walking mode and the
  * day-night time return per slot. Talk walks to a world point and waits for the dialog, and the
- * command arrays then click through it with fixed timings. NewSlot and LoadSlot go through the
- * menu and its confirm prompt. Several tests read PlayerPrefs keys directly, named after the slot.
+ * command arrays then click through it with fixed timings. NewSlot, LoadSlot and DeleteSlot go
+ * through the menu and its confirm prompt, and each helper fails where its step did not happen
+ * (no dialog, no such slot, no new game). Up to three slots are used at once. Several tests read
+ * PlayerPrefs keys directly, named after the slot.
  */
 using UnityEngine;
 using Xunit;
@@ -28,29 +30,48 @@
 	static void Talk(string at, params string[] then)
 	{
 		Play("clickat " + at);
-		// Polls at most 300 times at 0.1 s each (30 s). The commands are played even if the dialog
-		// never started.
+		// Polls at most 300 times at 0.1 s each (30 s). A dialog that never starts fails here
+		// instead of clicking through whatever screen is shown.
 		for (int i = 0; i < 300 && State != InputMgr.InputState.InDialog; i++) Play("wait 0.1");
+		Assert.Equal(InputMgr.InputState.InDialog, State);
 		Play(then);
 	}
 
 	// A new game from the in-game menu; with a full wait it goes through the intro and closes the inventory.
 	static void NewSlot(float wait = 9f)
 	{
+		string before = GameMgr.Inst.gamename;
 		Play("button MenuButton", "wait 1", "button RST_Newgamebutton", "wait 1.2", "button PMT_Confirmbutton", "wait " + wait);
+		// The confirm prompt must have moved the game to another slot.
+		Assert.NotEqual(before, GameMgr.Inst.gamename);
 		// Only a wait above 8 s is taken as past the intro. With 0.5 s the inventory stays
 		// unclosed, so the intro state can still be asserted.
 		if (wait > 8f) Play("button inventory_close_btn", "wait 1");
 	}
 
+	// Brings "Save slot n" into view in the open load menu.
+	static void ShowSlot(int n)
+	{
+		// Steps down at most five times and fails if the label never shows the slot, so a missing
+		// slot is not hidden by loading or deleting whichever slot is shown instead.
+		for (int i = 0; i < 5 && Find<UILabel>("Fileselectlabel").text != "Save slot " + n; i++) Play("button FileselectDownarrow");
+		Assert.Equal("Save slot " + n, Find<UILabel>("Fileselectlabel").text);
+	}
+
 	// Loads "Save slot n" through the in-game menu; the exit fade is still running afterwards.
 	static void LoadSlot(int n)
 	{
 		Play("button MenuButton", "wait 1", "button RST_Loadgamebutton", "wait 1.2");
-		// Steps down at most five times. If no label matches, Play still loads whichever slot is
-		// shown.
-		for (int i = 0; i < 5 && Find<UILabel>("Fileselectlabel").text != "Save slot " + n; i++) Play("button FileselectDownarrow");
+		ShowSlot(n);
 		Play("button Load_Playbutton", "wait 1.2", "button PMT_Confirmbutton");
+	}
+
+	// Deletes "Save slot n" through the in-game menu; the load menu stays open afterwards.
+	static void DeleteSlot(int n)
+	{
+		Play("button MenuButton", "wait 1", "button RST_Loadgamebutton", "wait 1.2");
+		ShowSlot(n);
+		Play("button Load_Deletebutton", "wait 1.2", "button PMT_Confirmbutton", "wait 1.2");
 	}
 
 	[Fact]
@@ -114,6 +135,47 @@
 	}
 
 	[Fact]
+	public void ThreeSlotsKeepTheirOwnStateWhenLoadedInAnyOrder()
+	{
+		NewGame();
+		Talk(Flower, Pick);
+		NewSlot();
+		Talk(Tom, TwoPages);
+		Play(Task);
+		NewSlot();
+		Assert.Equal("Save slot 1%Save slot 2%Save slot 3", PlayerPrefs.GetString("g_list"));
+		Assert.Equal(new[] { "Save slot 1", "Save slot 2", "Save slot 3" }, GameMgr.Inst.saveGameNamesArray);
+		Assert.Equal(1, PlayerPrefs.GetInt("Save slot 2_DNC"));
+		TaskMgr tasks = TaskMgr.inst;
+		Light sun = Find<Light>("TheSun");
+		DncMgr dnc = DncMgr.Inst;
+		Assert.False(InventoryMgr.Inst.HaveItem(2) || tasks.IsEnabled(0));
+		Assert.Equal(dnc.MorningColor, sun.color);
+		// Slot 2 holds the task and midday but no flower.
+		LoadSlot(2);
+		Play("wait 2");
+		Assert.Equal("Save slot 2", GameMgr.Inst.gamename);
+		Assert.True(tasks.IsEnabled(0));
+		Assert.False(InventoryMgr.Inst.HaveItem(2));
+		Assert.True(GameObject.Find("Flower").GetComponent<Collider>().enabled);
+		Assert.Equal(Midday, sun.color);
+		// Slot 1 holds the flower but not the task.
+		LoadSlot(1);
+		Play("wait 2");
+		Assert.Equal("Save slot 1", GameMgr.Inst.gamename);
+		Assert.True(InventoryMgr.Inst.HaveItem(2));
+		Assert.False(GameObject.Find("Flower").GetComponent<Collider>().enabled);
+		Assert.False(tasks.IsEnabled(0));
+		// Slot 3 holds neither, and its morning light is back.
+		LoadSlot(3);
+		Play("wait 2");
+		Assert.Equal("Save slot 3", GameMgr.Inst.gamename);
+		Assert.False(InventoryMgr.Inst.HaveItem(2) || tasks.IsEnabled(0));
+		Assert.True(GameObject.Find("Flower").GetComponent<Collider>().enabled);
+		Assert.Equal(dnc.MorningColor, sun.color);
+	}
+
+	[Fact]
 	public void MiddayAndEveningChangeTheLightAndEachSlotKeepsItsTime()
 	{
 		NewGame();
@@ -190,4 +252,27 @@
 		Assert.False(mya.IsOnHands());
 		Assert.Equal(0, tom.getVarValue(1));
 	}
+
+	[Fact]
+	public void DeletingAMiddleSlotKeepsItsNeighboursAndFreesItsName()
+	{
+		NewGame();
+		Talk(Flower, Pick);
+		NewSlot();
+		NewSlot();
+		DeleteSlot(2);
+		Assert.Equal(new[] { "Save slot 1", "Save slot 3" }, GameMgr.Inst.saveGameNamesArray);
+		Assert.False(PlayerPrefs.HasKey("Save slot 2savetime") || PlayerPrefs.HasKey("Save slot 2_inventory"));
+		Assert.True(PlayerPrefs.HasKey("Save slot 1savetime"));
+		// Deleting another slot leaves the running game in its own slot.
+		Play("button Load_Backbutton", "wait 1.2", "button RST_Resumegamebutton", "wait 2");
+		Assert.Equal("Save slot 3", GameMgr.Inst.gamename);
+		// The next new game reuses the freed middle name.
+		NewSlot();
+		Assert.Equal("Save slot 2", GameMgr.Inst.gamename);
+		LoadSlot(1);
+		Play("wait 2");
+		Assert.True(InventoryMgr.Inst.HaveItem(2));
+		Assert.False(GameObject.Find("Flower").GetComponent<Collider>().enabled);
+	}
 }
